The log preferences only accept a log level from 0 to 9, but that rule is applied only when focus leaves the spin edit. If the settings are saved while focus is still there, a level such as 12 is stored like any other value and can reach the handler. Saving must never store a level outside 0-9. Instead, the existing message should appear beside the field whenever the level it holds at save time is out of range, even if unchanged. Valid levels and the other log settings should save exactly as they do now.

The range rule for the log level sits in ValidateLogLevel, and today it is tied to the editor's Validating event, which fires when focus leaves the spin edit. SaveState does not consult it. It casts the spin edit's Value to int, compares the result with the handler's LogLevel, and stores it whenever the two differ. The editor itself does not help, because its spin range runs from 0 through 999. Anything from 10 upwards is therefore a perfectly good editor value that only the focus change would turn away.

Take a handler level of 3 and a spin edit showing 12, with focus still in the editor. The present condition sees that 12 differs from 3 and stores "LogLevel" = 12, and Commit copies stored entries back to the handler. With the rule applied in SaveState, 12 is rejected, no LogLevel entry is written, and "Valid values are 0-9" is set on the spin edit. With 5 in the editor the rule passes, 5 differs from 3, and "LogLevel" = 5 is stored just as before. How often a save happens with focus still in the field depends on the surrounding form, which probably validates on some paths and not on others. SaveState should not have to rely on that.

The obvious alternative is to lower the editor's MaxValue from 999 to 9. I don't want to do that here. The control may then adjust a typed 12 to the limit by itself, and the user would get a different number instead of the message the class already has. It would also change how an out-of-range level coming from the handler is displayed. Throwing from SaveState is no better, since one bad field would stop the other log settings from being saved.

So SaveState calls the existing ValidateLogLevel and passes the spin edit both as the control to mark and as the editor to read. That keeps one definition of the range and one message text. The call comes before the comparison with the handler, not after it, so the marker always matches what the box holds at save time. If an earlier save flagged 12 and the user then spins back to 3, the next save removes the message even though there is nothing to store.

For that to work, ValidateLogLevel has to clear as well as set. At present the accepted branch only leaves cancel false and relies on the Validating handler having cleared the provider first. I make it set an empty error text when the value is accepted, which is how an ErrorProvider removes a message. The handler can keep its own clear, since doing both is harmless. A null control still skips the check and returns false.

I also want the validator and SaveState to read the number the same way. The validator turns EditValue into a string and runs int.Parse on it with the invariant culture, while SaveState uses Value. Parsing fails on anything that is not a plain integer string, so a decimal printed as "5.0" would throw, and I don't want to bring that into the save path. Comparing spinBox.Value directly with 0 and 9 avoids the string altogether, and the cast to int then happens only once the value has been accepted. Nothing needs the Globalization import after that, so it goes too.

One visible consequence is worth stating. If the handler already holds 12 and the user leaves it alone, nothing is stored, the same as today, but saving now marks the field. I think that is right, because the value really is outside the accepted range. The logging preference page builds the group from just a handler, and that keeps working, as neither the constructor nor the signature of SaveState changes.

Tests should render the group against a handler at 3 and call SaveState without moving focus. They should pin that 12 gives no LogLevel entry, that 0, 5 and 9 are stored as int, that 10 is rejected, and that 3 stores nothing. A further case should change a check box alongside a level of 12 and confirm the check box entry is still written. The last should save with 12 and then with 4, and check that the error text is gone the second time.

@@ -1,15 +1,15 @@
 /*
  * Builds the Log preferences panel and moves its settings between the UI and an
  * ILogPreferencesHandler. RenderGroup adds three check boxes and a log-level spin edit, each
- * seeded from the handler. The spin edit is validated when focus leaves it, and an ErrorProvider
- * shows the message. SaveState stores into a dictionary only the values that differ from the
- * handler, keyed by the States names, and Commit copies those entries back. RenderGroup must run
- * before SaveState, because the editors are created only there.
+ * seeded from the handler. The spin edit is validated when focus leaves it and again in
+ * SaveState, and an ErrorProvider shows the message. SaveState stores into a dictionary only the
+ * values that differ from the handler, keyed by the States names, and leaves out a log level that
+ * fails the validation. Commit copies those entries back. RenderGroup must run before SaveState,
+ * because the editors are created only there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -90,8 +90,9 @@
             _spinEditLogLevel.Properties.AllowNullInput     = DefaultBoolean.False;
             _spinEditLogLevel.Properties.DisplayFormat.FormatType = FormatType.Numeric;
             _spinEditLogLevel.Properties.IsFloatValue       = false;
-            // Spin range is 0 through 999, built with decimal(lo, mid, hi, flags). The Validating
-            // handler narrows the accepted values to 0 through 9.
+            // Spin range is 0 through 999, built with decimal(lo, mid, hi, flags). ValidateLogLevel
+            // narrows the accepted values to 0 through 9, when focus leaves the editor and in
+            // SaveState.
             _spinEditLogLevel.Properties.MaxValue           = new decimal(new int[] { 999, 0, 0, 0 });
             _spinEditLogLevel.Properties.MinValue           = new decimal(new int[] { 0, 0, 0, 0 });
 
@@ -205,7 +206,8 @@
 		/// <summary>
 		/// Clears the container first, then stores only changed values. Log level is compared and
 		/// stored as int: 5 in the spin edit with handler level 3 stores "LogLevel" = 5, while
-		/// equal values store nothing.
+		/// equal values store nothing. A level outside 0 through 9 is never stored; the error is
+		/// shown next to the spin edit instead, and the other settings are still saved.
 		/// </summary>
 		public void SaveState(IDictionary<string, object> stateContainer)
         {
@@ -218,7 +220,11 @@
                 SaveState(stateContainer, States.PopupErrors, _checkEditPopupErrors.Checked );
 			}
 
-            if ((int) _spinEditLogLevel.Value != _handler.LogLevel)
+            // Focus can still be in the spin edit here, so Validating may not have run for the
+            // current value.
+            bool rejectLogLevel = ValidateLogLevel(_spinEditLogLevel, _spinEditLogLevel);
+
+            if (!rejectLogLevel && (int) _spinEditLogLevel.Value != _handler.LogLevel)
             {
                 SaveState(stateContainer, States.LogLevel, (int) _spinEditLogLevel.Value);
             }
@@ -237,9 +243,10 @@
 
         #region Event Handler
         /// <summary>
-        /// Returns true, meaning cancel, when the invariant-parsed spin value is above 9 or below
-        /// 0, and sets the error text on ctrl. For example, 12 gives the error and true, and 4
-        /// gives false. A null ctrl skips the check and returns false.
+        /// Returns true, meaning cancel, when the spin value is above 9 or below 0, and sets the
+        /// error text on ctrl. An accepted value removes the error text from ctrl. For example, 12
+        /// gives the error and true, and 4 gives false. A null ctrl skips the check and returns
+        /// false.
         /// </summary>
         private bool ValidateLogLevel(Control ctrl, SpinEdit spinBox)
         {
@@ -248,16 +255,8 @@
 
             if (ctrl != null)
             {
-                if (int.Parse(spinBox.EditValue.ToString(), CultureInfo.InvariantCulture) > 9 ||
-                    int.Parse(spinBox.EditValue.ToString(), CultureInfo.InvariantCulture) < 0)
-                {
-                    _errors.SetError(ctrl, error);
-                    cancel = true;
-                }
-                else
-                {
-                    cancel = false;
-                }
+                cancel = spinBox.Value > 9 || spinBox.Value < 0;
+                _errors.SetError(ctrl, cancel ? error : string.Empty);
             }
 
             return cancel;
